The description of TouchUpResults says that every value from 2 up is an error. That is wrong for the two results that record the user's own answer: declining a motion style redefinition, and keeping an existing point. In both cases nothing was written and nothing failed, yet a caller that follows the stated rule reports an error to someone who just said no. The touch-up contract should tell success, a user's refusal and a real error apart, consistently wherever these results are described, and callers should be able to ask which one they have. Existing names and numeric values must stay as they are.

The summary on TouchUpResults gives callers a simple rule: 0 and 1 mean success, and every value from 2 up is an error. The enum itself contradicts that rule. UserSaid_NoStyleRedefinition is 16 and its own comment says the user declined and nothing was written; ExistingPointUserDoNotOverwrite is 17 and says the user chose to keep the point. Neither describes a failure. The rule probably fitted the enum until those two results joined it, and it is the rule that has to give way, because the member comments are specific and the summary is a generalisation.

This matters because the summary is what someone reads before writing the check. Code written to it treats anything above 1 as a failure, so a user who answers no to a question would get an error message about their own answer. The opposite slip is just as easy: somebody who notices 16 and 17 might let them through as harmless and then go on as if a point had been stored, although nothing was written.

The returns text on TouchUp has the same gap. It says what happens in case of success and leaves everything else open, so a reader falls back on the enum summary and inherits its mistake. CanTouchUp promises the same result codes, which makes its answer subject to the same misreading. I want all three descriptions to agree, with success, refusal and error as separate outcomes, and CanTouchUp to say plainly that only a success means the touch-up can go ahead.

Correcting comments alone would leave each caller to spell the rule out again, and a numeric comparison is exactly how it goes wrong. So I put the rule into code next to the enum, as three extension methods: IsSuccess, IsDeclinedByUser and IsError. Extension methods suit this because an enum cannot carry methods, and because nothing has to be added to IVariableProvider. A new interface member would force every implementation to supply it, for a question that depends only on the result value and not on the provider.

I also consider moving the two refusals to other numbers, so that a plain range would work again. That is the wrong trade: the values may be stored or compared as integers elsewhere, and the numbers are harmless once the rule is right. Names and values therefore stay untouched. A technology handler already switches on DatFileNotAvailable, and a jogging class passes a TouchUpResults out as the reason from its CanTouchUpInternal; both keep compiling and keep getting the values they get today.

IsSuccess names TouchUpOk and TouchUpOkNewPointCreated, and IsDeclinedByUser names the two refusals. IsError is whatever remains. I define it by exclusion on purpose: a result that is added later, or a number cast from outside the enum, counts as an error until somebody decides otherwise. For a robot position that is the safe side, since an unknown outcome must never pass for a stored point. It also means that exactly one of the three answers is true for any value. The aliases need no handling of their own, because OK and NoError are the same value as TouchUpOk and compare equal to it.

Two examples show the difference. For ExistingPointUserDoNotOverwrite, value 17, the present rule says error, because 17 is above 2. With the new rule IsSuccess gives false, IsDeclinedByUser gives true and IsError gives false, so a caller can simply stop without a message. For DataLoss, value 14, the present rule says error, and the new one agrees: IsSuccess and IsDeclinedByUser are false and IsError is true.

DataLoss and File_is_read_only deserve a word of their own. They carry no comment today, and they sit directly below the refusals in number. Once the summary no longer says that everything from 2 up is an error, a reader could wonder on which side they fall. A short comment on each settles that they are errors. I do not describe their causes, because nothing in these lines says what leads to them.

The change has a limit: it does not alter what any existing caller does. Code that compares against 1 or lists its own cases goes on as before until it is moved to the new methods, and whether such comparisons exist still has to be checked. The extension methods also need a compiler and framework that support them, which is probably a given here.

A test should walk over all defined values and assert that exactly one of the three methods returns true for each. Beyond that it should pin 0 and 1 as success, 16 and 17 as declined, 14 and 15 as errors, and an undefined number such as 99 as an error. That last case protects the fallback, which is the part most easily broken by a later rewrite.

@@ -76,12 +76,17 @@
     /// <param name="baseCorrection2">Variable token of the base intern point (when ipoMode is base circ).</param>
     /// <param name="toolCorrection1">Variable token of the tool extern point (when ipoMode is tool PTP).</param>
     /// <param name="toolCorrection2">Variable token of the tool intern point (when ipoMode is tool circ).</param>
-    /// <returns>KRCTouchUp.ki code as result of touch-up. In case of success the modified or new point was created.</returns>
+    /// <returns>
+    /// KRCTouchUp.ki code as result of touch-up. In case of success the modified or new point was created.
+    /// If the user declined, nothing was written, but this is not an error. Every other code is an error.
+    /// Use IsSuccess, IsDeclinedByUser and IsError of <see cref="TouchUpResultsExtensions"/> to tell them apart.
+    /// </returns>
     TouchUpResults TouchUp(string path, string pointName, int foldStartLine, int foldEndLine, int baseNumber, int toolNumber, IpoMode ipoMode, string baseCorrection1, string baseCorrection2, string toolCorrection1, string toolCorrection2);
 
     /// <summary>
     /// Returns the same result codes as TouchUp but takes only path and point, so it can be asked
-    /// before touching up.
+    /// before touching up. Only a result for which <see cref="TouchUpResultsExtensions.IsSuccess"/> is true
+    /// means that the touch-up can go ahead.
     /// </summary>
     TouchUpResults CanTouchUp(string path, string pointName);
   }
@@ -142,7 +147,9 @@
   }
 
   /// <summary>
-  /// Only the first two values, 0 and 1, mean success; every value from 2 up is an error.
+  /// Only the first two values, 0 and 1, mean success. The values 16 and 17 are answers of the user:
+  /// nothing was written, but nothing failed either. Every other value is an error.
+  /// Do not compare the numbers to tell these apart, use <see cref="TouchUpResultsExtensions"/>.
   /// </summary>
   public enum TouchUpResults {
     TouchUpOk = 0,
@@ -188,7 +195,9 @@
     ErrorUserNotAllowedToTouchUp = ErrorUserIsNotAllowedToTouchUp,
     ErrorUserHasNotEnougthRightsToTouchUp = ErrorUserHasNotEnougthRights,
     ErrorRuntimeVariableTouchUpNotAllowed = ErrorPointVariableIsRuntimeVariable,
+    /// <summary>An error, like the values from 2 to 13.</summary>
     DataLoss = 14,
+    /// <summary>An error, like the values from 2 to 13.</summary>
     File_is_read_only = 15,
 
     // The names the ILF technology manager's touch-up (135) uses, and the results it adds.
@@ -204,9 +213,41 @@
     AngleModificationOutOfTouchUpRange = ErrorAngleModificationOutOfTouchUpRange,
     DistanceExternalAxesOutOfTouchUpRange = ErrorDistanceExternalAxesOutOfTouchUpRange,
     DatNotAvailable = ErrorDatFileNotAvailable,
-    /// <summary>The user declined to redefine the point's motion style; nothing was written.</summary>
+    /// <summary>The user declined to redefine the point's motion style; nothing was written. Not an error.</summary>
     UserSaid_NoStyleRedefinition = 16,
-    /// <summary>The point exists and the user chose to keep it; nothing was written.</summary>
+    /// <summary>The point exists and the user chose to keep it; nothing was written. Not an error.</summary>
     ExistingPointUserDoNotOverwrite = 17
   };
+
+  /// <summary>
+  /// Tells the three kinds of touch-up results apart. For every value exactly one of the methods returns true.
+  /// </summary>
+  public static class TouchUpResultsExtensions {
+
+    /// <summary>
+    /// Determines if the result means success, with an existing point modified or a new one created.
+    /// </summary>
+    /// <param name="result">Result of the touch-up</param>
+    public static bool IsSuccess(this TouchUpResults result) {
+      return result == TouchUpResults.TouchUpOk
+        || result == TouchUpResults.TouchUpOkNewPointCreated;
+    }
+
+    /// <summary>
+    /// Determines if the user declined the touch-up. Nothing was written, and there is no error to report.
+    /// </summary>
+    /// <param name="result">Result of the touch-up</param>
+    public static bool IsDeclinedByUser(this TouchUpResults result) {
+      return result == TouchUpResults.UserSaid_NoStyleRedefinition
+        || result == TouchUpResults.ExistingPointUserDoNotOverwrite;
+    }
+
+    /// <summary>
+    /// Determines if the result is an error. Values that are not defined in TouchUpResults count as errors too.
+    /// </summary>
+    /// <param name="result">Result of the touch-up</param>
+    public static bool IsError(this TouchUpResults result) {
+      return !result.IsSuccess() && !result.IsDeclinedByUser();
+    }
+  }
 }
